The test environment leaves things behind. Every run creates a fresh `installer-tests-<guid>` folder under the temp directory and never deletes it. Programs started with `RunFrom` sleep for 60 seconds, and disposing the returned handle does not stop them. A copy of sleep from one test can therefore still be running inside an install folder while the next test installs into that same location. Each test should start with none of these programs running, and a finished run should leave no running programs and no folder behind. Existing tests must keep working unchanged.

At the moment `RunFrom` copies `/bin/sleep` into the given folder as `sleeper`, starts it with the argument `60` and hands the `Process` back. Callers wrap it in `using`. That only releases the handle. The operating system process keeps running for the full minute. `Reset` then deletes every folder below `Root`, which works on Linux even while a program runs from one of those folders, and recreates `ProgramFiles`, `ProgramData` and `APPDATA`. So after `Reset` the file system looks clean, but a process whose executable path was `…/ProgramFiles/Oblero Systems/Sample App/sleeper` is still alive.

Installs always go to the same location under the same `Root`. So the next test that installs Sample App gets an install folder with exactly the path the leftover process still reports. Any check in the library for programs running from an installation probably matches on that path. A stale sleeper could make a later update or uninstall test behave as if the app were still open, and the result would depend on how quickly the tests run. `Reset` promises "no installations, files, shortcuts or registry entries". Running programs are the piece of machine state it still misses.

The second gap is on disk. `Root` is `Path.GetTempPath()` plus a new guid on every run, and nothing ever deletes it. Each run leaves behind a full program tree, a registry stand-in and copies of the catalogue files, and these pile up in the temp folder.

For the processes, the obvious fix would be to have `Reset` kill the very `Process` objects that `RunFrom` returned. That fails because tests dispose them. After `Dispose`, `HasExited` and `Kill` throw `InvalidOperationException`, because no process is associated with the object any more. Instead I have `RunFrom` open a second handle with `Process.GetProcessById(process.Id)` and keep only that one in a private list. The test owns and disposes its handle, and the environment owns its own. Right after the start, sleep is certainly still running, so looking it up by id is safe. The returned object and its behaviour stay exactly as they are today, so `using (var process = TestEnvironment.RunFrom(inst.Location))` still compiles and gets the same process.

`StopPrograms` goes through the list. For each process that has not exited, it kills it and waits for the exit. Then it clears the list. A test may already have stopped its program, or the process may end between the `HasExited` check and `Kill`. In the second case `InvalidOperationException` comes up, and I catch it for that one entry so the remaining ones are still handled. `Reset` calls `StopPrograms` before it deletes anything. Killing first also means no process holds an open executable in a folder that is about to vanish. I change the `Reset` summary to name running test programs as part of what it clears, because that comment would otherwise describe less than the method does.

For the end of the run, I register a handler on `AppDomain.CurrentDomain.ProcessExit` in the module initializer. It calls a private `Clean`, which stops the programs and deletes `Root` recursively. Deletion happens at process exit, where an exception is of no use to anyone. So I catch `IOException`, which also covers a directory that is already gone, and `UnauthorizedAccessException`, and leave the folder in those cases. I deliberately leave the catalogue server alone. Its shutdown API would have to be checked first, and it ends with the process anyway. I also considered an xunit fixture or `IDisposable` on `ServerTest`. But per-test disposal would run after every test, while the folder must survive across tests. The module initializer already owns the setup, so pairing it with a process-exit teardown keeps setup and teardown in one place.

The handler runs on a different thread than the tests. Tests run one after another, but `ProcessExit` could in principle fire while a test is still calling `RunFrom`. So both the add in `RunFrom` and the loop in `StopPrograms` lock the list. That is cheap, because the list holds at most a handful of entries.

Here is an example. An update test calls `RunFrom(inst.Location)`, checks that the update is refused, and disposes the handle. Today the sleeper with that pid lives on for about 60 seconds. The next test's `Reset` removes `ProgramFiles`, and a fresh install at `ProgramFiles/Oblero Systems/Sample App` then shares its path with a still-running process. With the change, that `Reset` first finds the stored handle and sees `HasExited` is false. It kills the process and waits, so the next test starts with no such process. Second example: a test run finishes. Today `/tmp/installer-tests-<guid>` remains with its `ProgramFiles`, `ProgramData` and registry files. With the change, the exit handler stops any remaining sleepers and deletes that folder.

A test should pin this down. Start a program with `RunFrom`, dispose the returned handle, and call `TestEnvironment.Reset()`. Then assert that no process with the stored pid is still running. Checking with `Process.GetProcessById` should throw `ArgumentException`, or the process should report that it has exited. The existing update test that runs a sleeper from the install folder and then expects the update to fail also keeps working. It still gets a live process during the test, and the only difference is that the process no longer outlives it. I also add a sentence to the class summary, so the documented life cycle covers the cleanup at the end of the run.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Points ProgramFiles, ProgramData, APPDATA and OBLERO_API_URL at the tests' own folders and server,
 /// before the library is first touched: it reads them once. The library keeps static state, so
-/// tests run one after another.
+/// tests run one after another. When the run ends, the programs the tests started are stopped and the
+/// folders deleted.
 /// </summary>
 internal static class TestEnvironment
 {
@@ -22,6 +23,9 @@
 
     internal static CatalogueServer Server = null!;
 
+    // Our own handles on the programs RunFrom started: the tests dispose theirs.
+    private static readonly List<System.Diagnostics.Process> Started = new();
+
     internal static string ProgramFiles => Path.Combine(Root, "ProgramFiles");
 
     internal static string ProgramData => Path.Combine(Root, "ProgramData");
@@ -30,6 +34,7 @@
     internal static void Start()
     {
         Initialize();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Clean();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
@@ -55,16 +60,65 @@
     }
 
     /// <summary>
-    /// No installations, files, shortcuts or registry entries.
+    /// No installations, files, shortcuts, registry entries or running test programs.
     /// </summary>
     internal static void Reset()
     {
+        StopPrograms();
+
         // Shortcuts go to "%ProgramData%\Microsoft\…", a folder beside ProgramData where "\" is no separator.
         foreach (var folder in Directory.GetDirectories(Root))
             Directory.Delete(folder, true);
 
         Initialize();
         File.WriteAllText(Path.Combine(ProgramData, "Oblero Systems", "env.json"), "{}");
+    }
+
+    /// <summary>
+    /// Kills the programs started by RunFrom that still run, whether or not the test disposed its handle.
+    /// </summary>
+    private static void StopPrograms()
+    {
+        lock (Started)
+        {
+            foreach (var process in Started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Gone in the meantime.
+                }
+
+                process.Dispose();
+            }
+
+            Started.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Leaves nothing running and nothing on disk when the test run ends.
+    /// </summary>
+    private static void Clean()
+    {
+        StopPrograms();
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -97,13 +151,16 @@
     }
 
     /// <summary>
-    /// Starts a program whose executable lies in the folder: a copy of sleep.
+    /// Starts a program whose executable lies in the folder: a copy of sleep. Reset stops it if it still runs.
     /// </summary>
     internal static System.Diagnostics.Process RunFrom(string folder)
     {
         var program = Path.Combine(folder, "sleeper");
         File.Copy("/bin/sleep", program);
-        return System.Diagnostics.Process.Start(program, "60");
+        var process = System.Diagnostics.Process.Start(program, "60");
+        lock (Started)
+            Started.Add(System.Diagnostics.Process.GetProcessById(process.Id));
+        return process;
     }
 
     /// <summary>
